Listing external groups is all or nothing: both group-listing methods always search for every group the context can see. On a large domain that can mean thousands of names loaded and sorted just so an administrator can pick the few they need. It also leaves callers to filter the list themselves.

The listing methods should accept an optional group name pattern, using the same "*" wildcard the search already relies on, and return only the matching groups. Existing calls must keep returning every group, sorted as today. A null or blank pattern should also mean every group.

Both GetAllGroups and GetAllGroupItems build their query-by-example principal as new GroupPrincipal(context, "*"). The comment in GetAllGroups says the "*" acts as a wildcard in the example principal's name, so every group in the context's scope matches. The PrincipalSearcher then enumerates all of them, and the names are sorted before they are returned. Nothing lets a caller narrow the search. That is the whole gap. The value that decides which groups match is already a string handed to the constructor, but it is hard-wired to the match-everything case.

The natural way to expose this is an optional string parameter, namePattern, on both methods. It defaults to null, so every existing call such as GetAllGroups(context) keeps compiling and keeps its result. Today's tests expect GetAllGroups on a domain context to give Admins, Guests and Sales, and that stays the same.

I could filter the finished list in memory with a LINQ Where after the search. That would leave the expensive part untouched: every group would still come back from the directory. Passing the pattern into the example principal lets the store do the matching, which is the point of the request. I could also add separate overloads. But an optional trailing parameter does the same for source callers with less code, and it matches how the file already treats its inputs.

Both methods need the same normalisation, so I want a small private helper, NormalizeGroupPattern. Duplicating the check would invite the two methods to drift apart. It turns a null, empty or whitespace-only pattern into "*", which is exactly today's behaviour. Otherwise it trims the pattern, so stray spaces from a text box do not silently match nothing. I keep it private, because callers only need the parameter. Logon also builds a "*" principal, but that search is its reference set of all groups the context can see, and the user's groups are kept only if they appear in it. Narrowing it would change which groups a logon reports, so Logon is left alone.

Take the three groups above. GetAllGroups(context) and GetAllGroups(context, "   ") both search with "*" and return Admins, Guests, Sales. GetAllGroups(context, "S*") searches with "S*" and should return just Sales. GetAllGroups(context, "Sales") has no wildcard, so it is an exact match and returns Sales alone. GetAllGroupItems behaves the same way, and each ExternalGroupItem still carries its DistinguishedName. Today none of the narrowed calls exist. A caller would have had to take all three names and filter them by hand.

There are some edge cases. The pattern goes where the constructor's name argument already goes, so it matches the same account name property the "*" matched against. For groups that is usually the same as Name, which is what the lists report. The Machine store probably applies the wildcard by its own matching rather than through an LDAP filter, and that still has to be checked against a local machine. A pattern that matches nothing gives an empty list with no error, which is the same shape as a context holding no groups. A null context still skips the search and gives an empty list, because the helper is only called inside the null check. Error handling does not change. If the search throws, the exception is logged and the partial list comes back unsorted.

The comment above the example principal in GetAllGroups speaks only of "*" matching every group. It has to say that the default pattern does that and that other patterns narrow the match, or it becomes misleading. I also want the GetAllGroups summary to describe the new parameter. GetAllGroupItems has no summary today, so I give it a short one that points to the same rule and keeps the sorting note its inline comment already makes.

Tests should pin down a few things. Omitting the pattern still yields the full sorted list. A null or blank pattern is the same as omitting it. A prefix pattern like "S*" keeps only the matching names, still in sorted order. A name without a wildcard returns only that group. One GetAllGroupItems case with a pattern should confirm that the items' names and distinguished names both come through for the filtered groups.

@@ -51,9 +51,10 @@
         /// <summary>
         /// Group names come from a query-by-example search over the context and are sorted with the
         /// default string comparer. If the search throws, the error is logged and whatever names
-        /// were already added are returned unsorted.
-        /// </summary>
-        public static List<string> GetAllGroups(PrincipalContext context)
+        /// were already added are returned unsorted. namePattern narrows the search to groups whose
+        /// name matches it, with "*" as the wildcard; null or blank lists every group.
+        /// </summary>
+        public static List<string> GetAllGroups(PrincipalContext context, string namePattern = null)
         {
 
             List<string> groupList = new List<string>();
@@ -62,9 +63,10 @@
             {
                 if (context != null)
                 {
-                    // The name "*" acts as a wildcard in the example principal, so every group in
-                    // the context's scope matches.
-                    GroupPrincipal testGroup = new GroupPrincipal(context, "*");
+                    // "*" acts as a wildcard in the example principal's name, so the default
+                    // pattern matches every group in the context's scope and "Sales*" matches
+                    // every group whose name starts with Sales.
+                    GroupPrincipal testGroup = new GroupPrincipal(context, NormalizeGroupPattern(namePattern));
 
                     // create your principal searcher passing in the QBE principal   
                     using (var srch = new PrincipalSearcher(testGroup))
@@ -89,7 +91,11 @@
             return groupList;
         }
 
-        public static List<ExternalGroupItem> GetAllGroupItems(PrincipalContext context)
+        /// <summary>
+        /// Like GetAllGroups, but returns each group's name together with its distinguished name.
+        /// namePattern follows the same rules: "*" is the wildcard, null or blank lists every group.
+        /// </summary>
+        public static List<ExternalGroupItem> GetAllGroupItems(PrincipalContext context, string namePattern = null)
         {
 
             List<ExternalGroupItem> groupList = new List<ExternalGroupItem>();
@@ -98,7 +104,7 @@
             {
                 if (context != null)
                 {
-                    GroupPrincipal testGroup = new GroupPrincipal(context, "*");
+                    GroupPrincipal testGroup = new GroupPrincipal(context, NormalizeGroupPattern(namePattern));
 
                     // create your principal searcher passing in the QBE principal   
                     using (var srch = new PrincipalSearcher(testGroup))
@@ -123,6 +129,18 @@
 
 
             return groupList;
+        }
+
+        /// <summary>
+        /// Turns a caller-supplied group name pattern into the name used for the query-by-example
+        /// search. A null or blank pattern means every group; surrounding whitespace is dropped.
+        /// </summary>
+        private static string NormalizeGroupPattern(string namePattern)
+        {
+            if (String.IsNullOrWhiteSpace(namePattern))
+                return "*";
+
+            return namePattern.Trim();
         }
 
         /// <summary>
